Transports always leave toward whatever they happen to be facing on their first tick. The aim point is fixed at a spot straight ahead and nothing outside the AI can change it. Scenario scripts that want a convoy to leave toward a particular place therefore have to rotate the ship before it starts. We want a way to give a transport a world position to head for, either before it starts or while it is still turning. The caller should be told when the request comes too late to have any effect. Transports that get no such target should behave exactly as they do now.

Today `RunAI` sets the aim point once, inside the `startedThrusters == false` block. It calls `transform.TransformPoint(0, 0, distanceForWarp * 2)`, which is a point 60000 units ahead in local space. While `stats.distanceFromCenter` stays below `distanceForWarp`, each tick after that calls `engines[0].TurnTowards(targetPos, turnTowardsSpeed)`. Once that distance is reached, `WarpMode` runs instead and the turning stops. `targetPos` is private, and the only thing that writes it is that first-tick line. As a result the departure direction depends entirely on the spawn rotation. A transport spawned at the origin facing +z always aims at (0, 0, 60000), even if the scenario wants it to leave toward (60000, 0, 0).

I want to add a public way to replace that aim point. The other natural option is to make `distanceForWarp` or the multiplier configurable. That would only move the point along the same forward line, so it does not solve the direction problem. Exposing `targetPos` as a plain setter is also not enough, because the first tick would overwrite it. So the AI needs to remember that a target was supplied. I am adding a private `hasWarpTarget` flag next to `targetPos`. The first-tick block still sends the engine message and still sets `startedThrusters`. It only computes the forward point when no target has been given.

The new `SetWarpTarget(Vector3 worldPos)` stores the position in `targetPos` and sets the flag. Because `targetPos` is what `TurnTowards` reads every tick, a target set after the first tick takes effect on the next tick without any further change. A target set before the first tick survives, because the first-tick block now leaves it alone.

The method returns a bool, because there are stages where changing the aim does nothing. After `FakeWarp` the forward branch returns early on every tick, so no turning happens. Once `distanceFromCenter` reaches `distanceForWarp`, only `WarpMode` runs. `DistanceUntilWarp` already captures both the mass below 1 after `WarpMode` and the distance clamp to 0. Checking `DistanceUntilWarp() <= 0.0f` together with `fakeWarpStarted` therefore covers every case where the transport has warped, faked a warp or passed `distanceForWarp`. In those cases the method returns false and leaves `targetPos` and the flag untouched. The check relies on `stats` being available when the method is called. That is probably true once the component is set up, but it still has to be checked for a call made right after spawning.

Two examples. With `distanceFromCenter` at 12000, `DistanceUntilWarp` gives 18000, so `SetWarpTarget(new Vector3(60000, 0, 0))` is accepted. Today such a transport keeps turning toward its original forward point. With the new lines it turns toward (60000, 0, 0) until it reaches 30000 and warps. With `distanceFromCenter` at 35000, `DistanceUntilWarp` is 0, so the call returns false and nothing changes, which matches the fact that the transport has already stopped turning. A transport that never receives a target still gets `TransformPoint(0, 0, distanceForWarp * 2)` on its first tick.

Some things deliberately stay as they are. The warp trigger is still distance from the centre, not distance to the target. A target closer than 30000 units therefore does not make the transport warp earlier, and the ship may overshoot it before warping. That is acceptable, because the target sets a direction of departure, not a stopping point. `FakeWarp` does not consult the target and still flies straight forward. The "a|v" message and `DistanceUntilWarp` are unchanged, so the existing checks on `DistanceUntilWarp` still see the same values.

Two comments become inaccurate and need updating. The header says the aim point is always 2 × `distanceForWarp` ahead. The summary on `distanceForWarp` calls it half "the aim distance". I am also rewording the note above the first-tick computation so it says a target given beforehand is kept.

A test should spawn a transport, call `SetWarpTarget` with a point off to one side before the first tick, and check after some ticks that its heading has moved toward that point rather than staying on the spawn forward vector. A second test should call `FakeWarp` first and check that `SetWarpTarget` returns false. A third should let a transport pass the warp distance and check that the call also returns false there.

@@ -1,7 +1,8 @@
 /*
  * A transport AI that flies outward and then drops its mass and drag. On its first tick it sends
- * an engine message and fixes an aim point 2 × distanceForWarp ahead in its local space. It turns
- * toward that point until distanceFromCenter reaches distanceForWarp, then calls WarpMode. Beyond
+ * an engine message and fixes an aim point: the warp target given through SetWarpTarget if there
+ * is one, otherwise 2 × distanceForWarp ahead in its local space. It turns toward that point
+ * until distanceFromCenter reaches distanceForWarp, then calls WarpMode. Beyond
  * distanceDisappear with zero drag it sends a message on every tick. FakeWarp forces the Forward
  * state and override and starts warp mode at once.
  */
@@ -12,11 +13,13 @@
     private bool startedThrusters = false;
     private bool fakeWarpStarted = false;
     /// <summary>
-    /// This is both the trigger distance and half the aim distance: 30000 trigger, 60000 ahead.
+    /// This is both the trigger distance and half the default aim distance: 30000 trigger, 60000
+    /// ahead. A warp target set through SetWarpTarget replaces the default aim point, not the trigger.
     /// </summary>
     private float distanceForWarp = 30000.0f;
     private float distanceDisappear = 250000;
     private Vector3 targetPos = new Vector3(0.0f, 0.0f, 0.0f);
+    private bool hasWarpTarget = false;
 
     public dalvevikAITransport()
     {
@@ -84,12 +87,15 @@
             startedThrusters = true;
             targetInterface.SendData("e", "f", 1.0f);
 
-            // The aim point is fixed once here, while the transport still faces its starting
-            // direction.
+            // The default aim point is fixed once here, while the transport still faces its
+            // starting direction. A warp target given beforehand is kept as it is.
             if (fakeWarpStarted == false)
             {
-                // warp towards another place
-                targetPos = transform.TransformPoint(0, 0, distanceForWarp * 2);
+                if (hasWarpTarget == false)
+                {
+                    // warp towards another place
+                    targetPos = transform.TransformPoint(0, 0, distanceForWarp * 2);
+                }
             }
         }
 
@@ -112,6 +118,23 @@
         rigidbody.drag = 0;
     }
 
+    /// <summary>
+    /// Aims the transport at a world position instead of the point straight ahead. Works before
+    /// the first tick or while the transport is still turning; returns false once it has warped,
+    /// faked a warp or passed distanceForWarp, since it no longer turns then.
+    /// </summary>
+    public bool SetWarpTarget(Vector3 worldPos)
+    {
+        if (fakeWarpStarted == true || DistanceUntilWarp() <= 0.0f)
+        {
+            return false;
+        }
+
+        targetPos = worldPos;
+        hasWarpTarget = true;
+        return true;
+    }
+
     public void FakeWarp()
     {
         // The override keeps the state Forward so that RunAI takes the early-return branch.
